Nothing pins what the client reports when a player ends an online turn without placing a marker, although that is an ordinary move. The expansion game checks only the start of the reported round data, so a lost or wrong marker there goes unnoticed, and the record replay never checks that an unmarked tile stays unmarked. Please cover the unmarked online turn from the report to the next player's turn and back. Also check the expansion report in full, and have the replay confirm which tile was laid and that no marker shows or is in play.

The round data that a client sends for a move ends in two fields that matter here: the tile's direction and the marker's sequence. The expansion test marks a road and then looks at the report, but it only asserts that the text starts with "7,25,0,-1,". That covers the player, the tile id and the cell. Its own comment explains that the direction and the sequence depend on the tile just laid, and so the two fields that the marker step affects are left open.

The other half of the gap is the turn without a marker. The comments in the expansion test already describe a server move with no marker as -1 in the last place, so the format has a value for it. What is missing is a check that the client itself writes that value when the player presses OK twice and touches no marker place. If it sent a stale sequence instead, the other players would see a marker that nobody placed.

An example shows how weak the prefix is. Suppose the expansion tile lies with direction 2 and the marked road has sequence 3. The right report is "7,25,0,-1,2,3". Today "7,25,0,-1,2,-1" passes as well, and so does "7,25,0,-1,0,5", because both begin the same way. With the full comparison only the first text passes, and a failure shows both strings side by side.

The reason given for checking only the prefix does not really stand in the way. The test already holds the tile's controller and the road's marker place, so both values can be read at run time. I take the sequence before the tap that ends the turn, since I would rather not rely on the marker places still being intact once the step closes. The direction I read from the tile after the turn. No number has to be written into the test by hand, and the equality includes everything the old prefix demanded.

For the unmarked turn I want a separate test instead of more steps inside an existing one. The long online and expansion games each follow one story, and a failure halfway through would hide what comes after. A short game of Ann and Bob is enough: Ann gets tile 4, lays it at (0, -1), presses OK, ignores the places on offer and presses OK again. The expected report is "7,4,0,-1,", then her tile's direction, then ",-1".

There is one trap. The test has to prove that Ann really passes through the marker step, or it could go green because no place was ever offered. So after the first OK it asserts that the tile carries marker places, and that no message with action 203 has gone out yet. Taking the sent messages at that point also means that the later lookup sees only what the second OK sends.

The report alone is not the whole outcome, so the test goes on with what the table sees. The server echoes Ann's own text as round 0 and deals to Bob. Her tile must then lie at (0, -1) with id 4, no marker may show, the list of markers in play must be empty, and her board must refuse taps. Bob then lays tile 20 at (1, 0) with -1 as his marker, and Ann is dealt a tile again. That covers an unmarked move of another player too, and shows that the turn comes back to her.

I check both the markers drawn under the tiles and the data list because they can disagree. A marker kept in the data but not drawn would still count towards a score, while one drawn without data would only mislead the eye. The replay test gets the same two checks, plus the tile id at (0, 1), because at present it asks only that some tile lies there. A replay that laid the wrong kind on the right cell would pass now and fails afterwards.

Reading the round data out of the sent message is needed in the expansion test and in the new one, so the parsing expression moves into a small helper beside the other static ones. It keeps the Single call, so a move reported twice, or not at all, still fails the test instead of being skipped over. A version returning the first match would be more forgiving, and that is the wrong direction here.

What I cannot settle by reading is whether the client writes -1 itself. It is probably so, since the same field carries -1 for moves that arrive, but the new test has to be run to confirm it. The same goes for the list of markers in play being empty rather than null before anyone has placed one. The summary at the top of the file gains a line for the new behaviour, because that is where the covered rules are listed.

@@ -2,6 +2,7 @@
 // At the marker step a tap on a free cell leaves the laid tile where it is.
 // The give-up dialog stays hidden until the give-up button opens it. Cancel at the marker step, then OK, gives the marker step again.
 // Placed markers show on their tiles, online and against the computer; a completed feature's markers leave.
+// An online turn ended without a marker reports -1 as its marker; no marker shows for such a move, live or in a record.
 // The online result lists one row a seat, no empty row.
 // The online result shows the seat's experience, gold and standing; against the computer no team panel and no waiting hint.
 // Without teams no team image or panel; a 36-kind 2V2 room made in the create-room dialog (after a game against the computer) starts on kind 24, lays the extra kinds where they fit, and shows the team result.
@@ -50,6 +51,8 @@
         /// The tile manager lives on the "TileRoot" object.
         /// </summary>
         static CCS_TilesMgr Tiles() => GameObject.Find("TileRoot").GetComponent<CCS_TilesMgr>();
+        /// <summary>The round data of the one move (action 203) among the messages sent since they were last taken.</summary>
+        static string SentMove() => LitJson.JsonMapper.ToObject(GameServer.TakeSent().Single(m => m.Contains("\"action\":203")))["roundData"].ToString();
         /// <summary>The tiles that show a marker, one entry a marker.</summary>
         static List<CCS_TileController> Marked() => Tiles().GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("flag_Prefab")).Select(t => t.parent.GetComponent<CCS_TileController>()).ToList();
 
@@ -145,6 +148,44 @@
             WebServerStandIn.WebServer.SetResponse("QueryUserInfoService", Play.Ok("{\"userid\":7,\"nickname\":\"Ann\",\"gold\":1210}"));
             s.Do("tap Canvas/GameEnd CCS_GameEndDlg.OnClick_Return", "wait 2");
             Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain(EngineLoop.Errors, e => e.StackTrace.Contains("CCS_"));
+        }
+
+        [Fact]
+        public void OnlineTurnEndedWithoutAMarkerReportsNoneAndShowsNone()
+        {
+            var s = Online();
+            GameServer.Deliver(Play.Msg(221, "{\"roundCard\":\"7,0,4\"}"));
+            s.Do("wait 1");
+            GameServer.TakeSent();
+            TapCell(s, Tiles().GetBackTileList().Single(c => c.name == "BackTile_0_-1"));
+            s.Do("tap Canvas/GameBottom CCS_GameBottomDlg.OnClick_OK", "wait 1");
+            var tc = Tiles().NewTile.GetComponent<CCS_TileController>();
+            // The marker step offers its places and nothing is reported yet. Ann takes none of
+            // them and ends the turn.
+            Assert.NotEmpty(tc.GetComponentsInChildren<CCS_FlagBorderController>());
+            Assert.DoesNotContain(GameServer.TakeSent(), m => m.Contains("\"action\":203"));
+            s.Do("tap Canvas/GameBottom CCS_GameBottomDlg.OnClick_OK", "wait 1");
+            string data = SentMove();
+            Assert.Equal("7,4,0,-1," + tc.GetDirect() + ",-1", data);
+
+            // The server echoes Ann's move and deals to Bob.
+            GameServer.Deliver(Play.Msg(220, "{\"gameRound\":0,\"cardover\":false,\"roundData\":\"" + data + "\"}"));
+            GameServer.Deliver(Play.Msg(221, "{\"roundCard\":\"8,1,20\"}"));
+            s.Do("wait 2");
+            Assert.Equal(4, Tiles().GetTile(0, -1).GetTileID());
+            Assert.Empty(Marked());
+            Assert.Empty(Tiles().GetFlagDataList());
+            Assert.False(CCS_Data.Instance().netControllClickable);
+
+            // Bob places no marker either, and the turn comes back to Ann.
+            GameServer.Deliver(Play.Msg(220, "{\"gameRound\":1,\"cardover\":false,\"roundData\":\"8,20,1,0,0,-1\"}"));
+            GameServer.Deliver(Play.Msg(221, "{\"roundCard\":\"7,2,1\"}"));
+            s.Do("wait 2");
+            Assert.Equal(20, Tiles().GetTile(1, 0).GetTileID());
+            Assert.Empty(Marked());
+            Assert.Empty(Tiles().GetFlagDataList());
+            Assert.True(CCS_Data.Instance().netControllClickable);
             Assert.DoesNotContain(EngineLoop.Errors, e => e.StackTrace.Contains("CCS_"));
         }
 
@@ -193,12 +234,13 @@
             var places = tc.GetComponentsInChildren<CCS_FlagBorderController>();
             Assert.Equal(7, places.Length);                                         // a city, three roads, three fields
             var road = places.First(b => b.flagData.tileFlagData.flagPosInfo.type == (int)CCS_FlagPosType.Road);
+            int seq = road.flagData.tileFlagData.flagPosInfo.sequence;
             // Marks the tile's first road place and ends the turn with OK.
             s.Do("touch 500 500", "tap TileRoot/" + tc.name + "/[" + road.transform.GetSiblingIndex() + "] CCS_FlagBorderController.OnMouseUp", "tap Canvas/GameBottom CCS_GameBottomDlg.OnClick_OK", "wait 1");
-            // Only the round data's prefix is checked, because the direction and the marker's
-            // sequence depend on the tile just laid.
-            string data = LitJson.JsonMapper.ToObject(GameServer.TakeSent().Single(m => m.Contains("\"action\":203")))["roundData"].ToString();
-            Assert.StartsWith("7,25,0,-1,", data);
+            // The direction and the marker's sequence depend on the tile just laid, so both are
+            // read from it.
+            string data = SentMove();
+            Assert.Equal("7,25,0,-1," + tc.GetDirect() + "," + seq, data);
             int meiRoad = CCS_Data.Instance().tileInfoMgr.flagPosInfoList.First(f => f.tileID == 26 && f.type == (int)CCS_FlagPosType.Road).sequence;
             // Round i's move is followed by the next player's card. Mei gets tile 26 and marks a
             // road, Tao gets base kind 20 and lays it at (-1, 0) with no marker (-1), and Kim's
@@ -283,6 +325,10 @@
             Assert.Equal(RunMode.Watch, CCS_Data.runMode);
             Assert.Equal(new[] { "Ann", "Bob" }, new[] { 0, 1 }.Select(i => Play.Text("Canvas/GameTop/ImageBg/Player/PlayerInfo" + i + "/TextName")));
             Assert.NotNull(Tiles().GetTile(0, 1));
+            // Bob's recorded move lays tile 1 and has -1 as its marker: none shows, none is in play.
+            Assert.Equal(1, Tiles().GetTile(0, 1).GetTileID());
+            Assert.Empty(Marked());
+            Assert.Empty(Tiles().GetFlagDataList());
             // In watch mode the board takes no taps, and nothing is sent to the game server.
             Assert.False(CCS_Data.Instance().netControllClickable);
             Assert.Empty(GameServer.TakeSent());
